A character view has a selection marker, and the code that would show it already takes the busy state into account, but code outside the view has no way to turn the marker on. The busy value handed over at initialization is ignored as well.

Let callers mark a character as selected or not. The marker should disappear while the character is busy and come back afterwards if it is still selected. Selection should survive moving the view to a new controller, and end when the view is disposed. Callers that pass no busy value must keep working.

The selection marker is half built. There is an mSelectionMarker field, and ShowSelectionMarker combines a wish to be visible with a busy flag and passes the result to ShowMarker. But ShowSelectionMarker is private, so only this class can call it, and Initialize, where the busy state arrives, never does. Its Bind calls end with HealthState, and isBusy is not bound to anything. A player who selects a character therefore gets no marker from this view, however the busy value moves.

The simplest option is to make ShowSelectionMarker public and let callers pass both flags. I don't like that, because every caller would then have to watch the busy state and call again whenever it changes, although the view already receives that value in Initialize. Selection is the caller's decision and busyness is something the view can observe, so the public entry point should take only the selection, and the view should combine the two itself.

That means remembering both inputs. If I kept only the marker's current state, a busy character would look the same as a deselected one, and nothing would tell the view to bring the marker back. So I keep mIsSelected for what the caller last asked and mIsBusy for the last observed value. A small UpdateSelectionMarker feeds them to the existing ShowSelectionMarker, which keeps its rule that a busy character never shows the marker.

Take a caller that selects a character while it is busy, after which the busy value goes from true to false. At present there is no public call to make for the first step, and the second reaches no handler, so no marker ever appears. With the new code SetSelected(true) leads to ShowSelectionMarker(true, true), which asks ShowMarker for false. When busy drops to false, OnBusyChanged stores it and calls ShowSelectionMarker(true, false), which asks for true, and the marker is created at that point.

The reverse order matters too. If the character is selected while idle and then becomes busy, the second call asks for false and the marker goes off, while mIsSelected stays true. If the caller deselects during the busy period, the later change to false finds mIsSelected false and does nothing. An unselected character never gets a marker object, since ShowMarker creates one only on the first request to show it.

The isBusy argument needs some care. Nothing in Initialize uses it today, so a caller can pass null without any trouble, and some probably do for characters that are never busy. Binding it unconditionally could break them, so I bind only when it is not null and leave mIsBusy at its default of false. I expect Bind<bool> to accept an IObservableValue<bool> just as it accepts the marker visibility values, but the compiler has to confirm that. The binding goes before Bindings.Initialize so that it starts with the others, and the remark there about all four bindings has to lose its number.

UpdatePrefab would otherwise break the feature. It destroys the old controller's GameObject and then switches CharacterController to the new one. The marker is probably a child of that old object, because markers are created against the character's transform, so it would vanish while mIsSelected still says true. After the switch I drop the old reference and call UpdateSelectionMarker, which builds a fresh marker under the new controller if the character is selected and idle, and does nothing otherwise. It has to come after the assignment, or the new marker would hang from the object being destroyed.

Dispose has the opposite concern. The busy observable may well outlive the view, and a late change must not try to build or touch a marker on a controller that is gone. So Dispose deselects first, while the controller still exists, and OnBusyChanged only refreshes the marker when the character is selected. For a view that was never selected this costs nothing, because there is no marker to switch off.

I put the new method on CharacterView itself and leave the interfaces it implements alone, since extending one would force a change on every other implementer. The cost is that code holding only an IVisualEntity has to get at the concrete type first. The loot storyboard item already tests its entity with an is CharacterView check, and the mouse picker returns the view as IVisualEntity, so selection code working from the picker would need a similar cast.

Tests should pin down that selecting an idle character shows the marker, that a busy change hides it and the end of the busy period restores it, and that deselecting while busy keeps it off afterwards. They should also cover Initialize with a null isBusy, a selected view going through UpdatePrefab and ending up with a marker under the new controller, and a busy change after Dispose that leaves everything alone. Most of this needs a running scene because markers are prefabs, so a play mode check is probably the realistic place for it.

@@ -57,6 +57,16 @@
         private ObjectMarker mInFieldOfViewMarker;
         private ObjectMarker mSelectionMarker;
         /// <summary>
+        /// What SetSelected last asked for. Kept apart from the marker's own state, so that the
+        /// marker can return when the character stops being busy or moves to a new controller.
+        /// </summary>
+        private bool mIsSelected;
+        /// <summary>
+        /// Last value received from the isBusy observable given to Initialize; stays false when
+        /// none was given.
+        /// </summary>
+        private bool mIsBusy;
+        /// <summary>
         /// Set by OnFinallyHide; once true, PropagateCharacterVisibility ignores every later call.
         /// </summary>
         private bool mFinallyHideOverride;
@@ -279,7 +289,8 @@
         /// <summary>
         /// Stores the view models and creates a TargetZonesViewModel for this entity. Bindings
         /// route the view model's marker and health values to ShowEnemyMarker, ShowAllyMarker,
-        /// OnHealthUpdated and OnHealthStateUpdate.
+        /// OnHealthUpdated and OnHealthStateUpdate. isBusy is routed to OnBusyChanged when it is
+        /// given; it may be null for a character that is never busy.
         /// </summary>
         public void Initialize(ICharacterViewModel characterViewModel, ISelectedItemViewModel selectedItemViewModel, IArmorViewModel armorViewModel, ISkillsViewModel skillsViewModel, ICharacterSceneTypeViewModel sceneTypeViewModel, IInventoryViewModel inventoryViewModel, IEntityViewModel entityViewModel, IObservableValue<bool> isBusy)
         {
@@ -298,8 +309,12 @@
             Bindings.Bind<bool>(characterViewModel.AllyTargetMarkerVisibility, ShowAllyMarker);
             Bindings.Bind<int>(characterViewModel.CurrentHealth, OnHealthUpdated);
             Bindings.Bind<int>(characterViewModel.HealthState, OnHealthStateUpdate);
-            // Initialize runs after every Bind call, so the repository starts with all four
-            // bindings registered.
+            if (isBusy != null)
+            {
+                Bindings.Bind<bool>(isBusy, OnBusyChanged);
+            }
+            // Initialize runs after every Bind call, so the repository starts with all bindings
+            // registered.
             Bindings.Initialize();
         }
 
@@ -475,11 +490,13 @@
         }
 
         /// <summary>
-        /// Hides first, while the controller still exists, because the Visibility setter writes to
-        /// it; then disposes the controller and every weapon and gear loadout.
+        /// Deselects and hides first, while the controller still exists, because both steps can
+        /// reach it; then disposes the controller and every weapon and gear loadout. Once
+        /// deselected, a later busy change leaves the selection marker alone.
         /// </summary>
         public void Dispose()
         {
+            SetSelected(false);
             Visibility = VisualEntityVisibility.Invisible;
             CharacterController.Dispose();
             foreach (var loadout in mCharacterWeaponLoadouts)
@@ -641,6 +658,10 @@
             UnRegister(mVisualGearLoadouts[0]);
             UnityEngine.Object.Destroy(CharacterController.GameObject);
             CharacterController = unityCharacterController;
+            // The selection marker belongs to the old GameObject and goes with it, so a selected
+            // character needs a new one under the new controller.
+            mSelectionMarker = null;
+            UpdateSelectionMarker();
         }
 
         /// <summary>
@@ -763,6 +784,34 @@
         }
 
         /// <summary>
+        /// Marks the character as selected or not. The choice is remembered, so a marker hidden
+        /// because the character is busy returns once it is idle again.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            mIsSelected = selected;
+            UpdateSelectionMarker();
+        }
+
+        /// <summary>
+        /// Only a selected character has a marker to hide or restore, so for any other the value is
+        /// just stored.
+        /// </summary>
+        private void OnBusyChanged(bool isBusy)
+        {
+            mIsBusy = isBusy;
+            if (mIsSelected)
+            {
+                UpdateSelectionMarker();
+            }
+        }
+
+        private void UpdateSelectionMarker()
+        {
+            ShowSelectionMarker(mIsSelected, mIsBusy);
+        }
+
+        /// <summary>
         /// A marker is created only on the first request to show it, so hiding one that was never
         /// shown creates nothing. Enabled follows the request. Visible also requires the character
         /// to be exactly Visible, unless hideMarkerIfCharacterInvisible is false. The marker object
